The buy-gold popup decides on its background and its label only at the moment it is opened. If the language or the player's money package level changes while the popup is still on screen, it keeps showing the old package artwork, or artwork and text in the previous language, until something opens it again. An open popup should always match the current language and package level, updating shortly after either one changes. This matters because the artwork is the offer the player is looking at. Opening the popup, and its handling of unknown package levels, should work as they do now.

Opening the popup runs `Action`, which calls `SetMaterial`, activates the object, registers it as `instance` and calls `SetText`. Those two methods read `LanguageManager.instance.CurLanguage`, `PlayerData.MoneyPackageLevel` and the current font, and push the result into the scene. Nothing in `Action` arranges for them to run again, so what the player sees is a snapshot of the settings at opening time, and it ages for as long as the popup stays up.

Take a player with Chinese selected and package level 2. `Action` gives the popup material index 2 and loads text entry 260. If the level moves to 3 while the popup is open, today the background stays at index 2. If the language then switches away from Chinese, the background should be index 8, level plus five, but it is still index 2 and the label still has its old font and text. The level most likely moves as a result of a purchase, which is exactly when this popup is likely to be up.

One way out is to have whoever changes the language or the level call `SetMaterial` and `SetText` on the static instance. Both are public, so it would work, but every present and future place that writes either setting would need to know about this popup and check whether it is open. The popup already knows what it depends on, so I prefer that it looks after itself. An event on the language or player side would be tidier in principle, but it means changing other classes for the sake of one window.

For the watching itself I use a coroutine started from `Action` rather than an `Update` method. The class derives from `GUIMainMenuDefault`, and if that base has its own `Update`, declaring another here would quietly take its place. A coroutine has no such side effect, and its lifetime fits: Unity stops it when the game object is deactivated, so a closed popup costs nothing, and the next `Action` starts it again. It also yields on null, so it advances with frames and still works if the game sets the time scale to zero.

To know when something is out of date, the popup has to remember what it last drew. `SetMaterial` records the language and level it worked from, and `SetText` records its language. Recording inside those methods, not in the loop, means that a direct call from elsewhere also counts, and the loop does not repeat work that has just been done. The background and the label are compared separately because the label does not depend on the level: going from level 2 to 3 replaces the background and leaves the text alone, while a language switch refreshes both.

With the same example under the new behaviour, the level moves from 2 to 3, the next pass of `FollowSettings` sees that the remembered level 2 differs from 3, and `SetMaterial` assigns index 3. When the language leaves Chinese, the following pass finds both remembered languages stale, so the background becomes index 8 and entry 260 is read again with the current font. If nothing changes, each pass is a handful of comparisons and assigns nothing.

Levels outside 0 to 4 need a moment's thought. `SetMaterial` matches no case for them and leaves the material as it is, and I keep that. Because the level is recorded before the switch is reached, a move to level 7 causes one call that changes nothing, not a fresh attempt every frame. The consequence is that a language switch at level 7 updates the label but leaves the old artwork. That is the existing rule for unknown levels, and picking some fallback offer would be a separate decision.

`Action` can run while the popup is already open, and two loops must not pile up. I start and stop the coroutine by name, since `StopCoroutine` with a name only affects coroutines started with a name, and stopping one that is not running is harmless. There is a second trap: `StartCoroutine` raises an error if the object is inactive in the hierarchy, which can happen after `SetActive(true)` when a parent is switched off. `Action` gets through that situation today, so I start the loop only when `activeInHierarchy` is true. The level loader looks at that same property on `instance`, and neither the registration nor the activation changes.

That leaves a limit: if a parent is switched off and on again without a new `Action`, the popup reappears without its loop and behaves as it does now. I accept that. I also still have to check that `CurLanguage` and `MoneyPackageLevel` are cheap to read every frame, and that the font and text table are already switched when `CurLanguage` reports the new language. If the font arrived later, the label would be refreshed too early.

A play-mode test should open the popup at Chinese level 2, change the level to 3, wait two frames and expect the artwork of index 3, then switch language and expect index 8 along with new label text. It should also set level 7 and confirm the background stays put, call `Action` twice and confirm that a single change leads to a single refresh, and deactivate the popup, change the level, and confirm that nothing moves until `Action` runs again.

@@ -1,9 +1,12 @@
 /*
  * Buy-gold popup: each Action picks its background material from language and MoneyPackageLevel,
  * activates itself, registers as the static instance and loads UI text entry 260.
+ * While it stays active, the popup follows later changes of language and MoneyPackageLevel and
+ * refreshes whichever of background and text no longer fits.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class GUIMainMenuBuyGold : GUIMainMenuDefault
 {
@@ -13,30 +16,76 @@
     public SpriteText MainMenuBuyGoldString;
     public GameObject MainMenuBuyGoldBack;
     public Material[] MoneyPackageMaterial = new Material[10];
+    // Settings behind what is on screen now; FollowSettings compares them with the current ones.
+    private LanguageManager.Language materialLanguage;
+    private int materialLevel;
+    private LanguageManager.Language textLanguage;
+
     public override void Action(CharaControl data)
     {
         SetMaterial();
         gameObject.SetActive(true);
         instance = this;
         SetText();
+        // Action may run again while the popup is open, so never leave two loops running.
+        StopCoroutine("FollowSettings");
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("FollowSettings");
+        }
     }
     public override void SetGUISize()
     {
         return;
     }
 
+    /// <summary>
+    /// Checks once per frame whether the open popup still matches the language and package level.
+    /// Unity ends it when the popup is deactivated; the next Action starts it again.
+    /// </summary>
+    private IEnumerator FollowSettings()
+    {
+        while (true)
+        {
+            yield return null;
+            if (IsMaterialOutdated())
+            {
+                SetMaterial();
+            }
+            if (IsTextOutdated())
+            {
+                SetText();
+            }
+        }
+    }
+
+    private bool IsMaterialOutdated()
+    {
+        return materialLanguage != LanguageManager.instance.CurLanguage
+            || materialLevel != PlayerData.MoneyPackageLevel;
+    }
+
+    private bool IsTextOutdated()
+    {
+        return textLanguage != LanguageManager.instance.CurLanguage;
+    }
+
     public void SetText()
     {
+        textLanguage = LanguageManager.instance.CurLanguage;
         MainMenuBuyGoldString.SetFont(LanguageManager.instance.curTextAsset, LanguageManager.instance.curLanguageMat);
         MainMenuBuyGoldString.Text = TextTable.get_UITextByID(260);
     }
     /// <summary>
     /// Chinese uses materials 0–4 by package level and every other language uses 5–9, i.e. level +
     /// 5; e.g. level 2 in a non-Chinese language picks index 7. A level outside 0–4 matches no case
-    /// and leaves the current material unchanged.
+    /// and leaves the current material unchanged. The language and level are remembered in every
+    /// case, so an unknown level is not tried again each frame.
     /// </summary>
     public void SetMaterial()
     {
+        materialLanguage = LanguageManager.instance.CurLanguage;
+        materialLevel = PlayerData.MoneyPackageLevel;
         if (LanguageManager.instance.CurLanguage == LanguageManager.Language.Chinese)
         {
             switch (PlayerData.MoneyPackageLevel)
